The payment date on a payment registration can be set to any text at all. A value that is no date, or a date too early for a SQL datetime, is accepted silently and can only fail later, when the database command runs, far from the mistake. Such text should be refused with an argument error at the moment OccurDate is assigned, naming the field and the offending value, and the date already held should stay in place. Valid dates, blank text and the default must keep working as they do now, and dates must keep being returned exactly as entered.

OccurDate is a string property whose setter does nothing but copy the value into _OccurDate. The same parameter is registered as SqlDbType.DateTime, so the text must eventually become a date. The comment beside that registration says so: the string has to be convertible when the parameter is filled. Nothing in the setter enforces it, and the header comment openly states that nothing is checked when a value is set.

The consequence is a late failure. The Run method for this object assigns v_para.OccurDate straight to a parameter value, and ADO.NET converts a string for a DateTime parameter only when the command is executed. A typing mistake therefore surfaces as a conversion error out of the data provider, with nothing pointing back to the payment date. Text that does parse but lies before 1753 fails in a similar way, because the SQL datetime type starts at 1753-01-01 while a .NET DateTime reaches much further back.

Two inputs show the difference. Assigning "2024-02-30" today simply stores that text, and the getter hands it back as if it were fine. With the check, DateTime.TryParse returns false, the setter throws an ArgumentException carrying the text, and on a new object the getter still returns "1999-1-1". Assigning "1024-03-05" is also stored today; it parses, so it needs the second test, where it compares below SqlDateTime.MinValue.Value and raises ArgumentOutOfRangeException. That type derives from ArgumentException, so one catch covers both cases.

The setter is the right spot because it is where the wrong value enters, and every caller goes through it. Changing the property to a DateTime would express the rule more strongly, but Run calls Trim and IndexOf on OccurDate, so the type has to remain string. Quietly replacing bad text with the default is worse still, since a payment would then be recorded with a date nobody entered. I also don't want to normalise good text: the setter stores the value exactly as received, so "2024-3-5" comes back as "2024-3-5".

Blank text needs care. Run tests explicitly for an empty trimmed OccurDate and for text containing "1900-01-01", which probably both stand for no date. Blank therefore has to pass the setter untouched. "1900-01-01" needs no special case, as it is a real date well after 1753 and gets through the ordinary path. A null also passes as it does now; it would still fail at the Trim call in Run, and I leave that alone because this work concerns text that isn't a usable date.

For parsing I use the TryParse overload without a format provider, which reads the text under the current culture. The provider's own string conversion uses the current culture too, so the setter shouldn't refuse a format that works today. A fixed list of formats would be stricter but could reject regional forms that callers rightly send. The one gap is a value assigned under one culture and executed under another, which this check can't settle. I test only the lower limit, since the year 9999 bounds both types at the other end.

The visible change for callers is timing and exception type: bad text now throws on assignment instead of during execution. Code that assigns the property outside its error handling would see the exception there, so the places that fill this object from user input still have to be checked. The message is in Chinese and uses 付款日期, the caption this column already has. Three comments must follow the behaviour as well: the header, the description of the field and the remark at the DateTime registration.

Tests should pin down that "2024-02-30" and "1024-03-05" each throw, and that the previously held value survives both. They should also confirm that "1753-01-01" is accepted as the earliest date, that "", "   " and "1900-01-01" are returned unchanged, and that a new object still reports "1999-1-1". Running them under a fixed culture keeps the parsing results predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields for one payment registration record and describes each one as a SQL parameter
  * for the EvlaRa.DataLib base class. The public properties are plain pass-throughs over private
- * fields with fixed defaults, so nothing is checked when a value is set. The private constructor
+ * fields with fixed defaults, except that OccurDate refuses text that cannot be stored as a SQL
+ * datetime. No other property checks the value it is given. The private constructor
  * fills four inherited collections in one fixed order. It gives every parameter name a
  * ParaProperty with a direction and SqlDbType, a place in the ordered name list, a display
  * caption, and a CTableColumn with a type string and a sequence number. Callers get objects
@@ -26,7 +27,9 @@
         private int _PaymentRegID = 0;
         private string _PaymentRegNo = "";
         /// <summary>
-        /// Holds the date as text, with "1999-1-1" left in place when no date is assigned.
+        /// Holds the date as text, with "1999-1-1" left in place when no date is assigned. Blank
+        /// text is kept as given. Any other text assigned through OccurDate has to be a date that
+        /// a SQL datetime can hold.
         /// </summary>
         private string _OccurDate = "1999-1-1";
         private int _CustID = 0;
@@ -61,10 +64,34 @@
             get { return _PaymentRegNo; }
             set { _PaymentRegNo = value; }
         }
+        /// <summary>
+        /// Returns the text exactly as it was assigned. Text that is not a usable date raises an
+        /// ArgumentException, and the date held before stays in place.
+        /// </summary>
         public string OccurDate
         {
             get { return _OccurDate; }
-            set { _OccurDate = value; }
+            set
+            {
+                CheckOccurDate(value);
+                _OccurDate = value;
+            }
+        }
+        /// <summary>
+        /// Throws when the text is neither blank nor a date that fits SqlDbType.DateTime. The text
+        /// is read under the current culture, as ADO.NET does when it converts the parameter.
+        /// </summary>
+        private static void CheckOccurDate(string v_date)
+        {
+            // Blank text stands for no date and is left to the code that fills the parameter.
+            if (v_date == null || v_date.Trim() == "")
+                return;
+            System.DateTime v_parsed;
+            if (!System.DateTime.TryParse(v_date, out v_parsed))
+                throw new System.ArgumentException("付款日期不是有效的日期：" + v_date, "OccurDate");
+            // A SQL datetime starts at 1753-01-01, much later than System.DateTime does.
+            if (v_parsed < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                throw new System.ArgumentOutOfRangeException("OccurDate", v_date, "付款日期不能早于1753-01-01");
         }
         public int CustID
         {
@@ -160,8 +187,9 @@
                 _column_list.Add("PaymentRegNo", "付款登记编号");
             if (!_list.ContainsKey("PaymentRegNo"))
                 _list.Add("PaymentRegNo", new EvlaRa.DataLib.CTableColumn("PaymentRegNo", "", "VarChar", 3));
-            // Registered as SqlDbType.DateTime while the backing field is text, so a string such
-            // as the default has to be convertible to a date when the parameter is filled.
+            // Registered as SqlDbType.DateTime while the backing field is text. The OccurDate
+            // setter lets only convertible dates and blank text through, so blank text is what
+            // the code filling the parameter still has to handle itself.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OccurDate", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
             if (!_arraylist.Contains("OccurDate"))
                 _arraylist.Add("OccurDate");
